The reward panel tests stop at the first failed attempt at doubling. After a skipped video they only check that the video button is still there, and nobody presses it again. After a lost gem gamble no later roll is ever won. A player who tries again and succeeds is therefore unprotected. Please cover both recoveries through to the gold paid out. Also check that the claim after a won gamble, and the claim of a reward left single, are each announced exactly once. Existing checks must all stay.

The failure test sets the advertisement result to Skipped, offers 50 gold, presses the video button and checks three things: the "Show Video Failed" notification, a card still reading "50", and a video button that is still active. Its comment says a skipped video offers the video again. An active button is only half of that promise, because it says nothing about what happens when the player presses it a second time.

The gamble has the same gap. With the random seed at 1 the roll loses, the gems drop to 0, the dialog says "No Luck!" and the card stays at "50". With the seed at 0, in the other test, the roll wins from a fresh offer, takes the gems from 3 to 2 and shows "100". Neither sequence wins on a panel that has already lost once. If the panel kept some stale state from the first attempt, such as a spent flag or a callback already used up, these checks would probably still pass.

The claims are also checked unevenly. After the won gamble the test compares the gold with gold + 200 but does not look at how often the claim was announced. The failure test compares with gold + 50 and has no counter of claims at all. A claim announced twice, or not at all, would leave the gold right and go unnoticed in both places.

I want two new cases, one per way of doubling, each going from failure to success to payout. I prefer separate facts to extending the failure test. That test ends with a single reward and gold + 50, which is a useful statement in itself, and doubling the reward midway would destroy it. Separate facts also mean that a broken retry is reported under a name that says which retry broke.

Both new cases need to choose the outcome of an attempt more than once, so I give the file two small helpers beside OfferGold. WatchVideo takes the view and a ShowResult, sets the advertisement result and presses the video button. Gamble takes the view and a seed, presses the alchemy button, checks that the dialog is of the Cancel type, seeds the random generator and confirms. The seed has to be set right before the confirmation, since anything drawing a random number in between could change the roll. Keeping that order in one place is the main reason for the helper.

The existing gamble steps then go through Gamble as well. No check is lost by this. The dialog type check moves into the helper, so the losing roll gains it too. I expect that to hold, since the same button opens the dialog while a gem is available, but running the test has to confirm it. The skipped video goes through WatchVideo, which means the result is set after the offer instead of before it. That matters only if the offer itself reads the advertisement result, which seems unlikely because the result describes how a showing ended.

For the video I offer 35 gold, so that the expected texts differ from the 50 and 100 used elsewhere. Under the present lines a skipped showing of 50 leaves "50" and the sequence never presses the button again. In the new case the skip leaves "35", the second showing finishes, the card reads "70" and the video button is gone. Closing the panel must then leave gold + 70. A result of 105 or 140 would mean the skipped attempt was counted as well.

The notification needs some care in that case. I clear the captured text after the skip and then require that it is not "Show Video Failed" once the second showing ends. I do not require it to stay null, because a successful doubling may legitimately notify about something else, and this case has no business forbidding that.

For the gamble I start with 2 gems and again 35 gold. Seed 1 leaves 1 gem, the "No Luck!" message and a card of "35". The message is then confirmed away, and seed 0 takes the last gem, leaving 0 gems and "70". The claim gives gold + 70. This also pins down that each roll costs exactly one gem, lost or won, and that the last gem is still good for a roll.

For the announcements, the first test already has its claimed counter, so one more check that it stands at 2 after the second claim is enough. The failure test gets a counter of its own, subscribed right after Boot, and expects 1 at the end. That also shows that neither the skipped video nor the lost roll announces a claim by itself.

I considered covering a further video outcome besides Skipped and Finished, and winning the gamble on top of a finished video. Nothing in these lines settles what the panel should do there, so a test would be guessing at the rule. I stay with retries, where the expected result follows from what is already asserted: a success doubles, a failure leaves the reward alone and the offer open.

@@ -17,6 +17,22 @@
 		var reward = new LevelReward { rewardType = LevelReward.Type.GOLD, amount = amount };
 		RewardController.Rewards.GenerateLevelReward(new List<LevelReward> { reward }, 1);
 		return Dialogs.rewardView;
+	}
+
+	/// <summary>Plays the rewarded video to the given outcome.</summary>
+	static void WatchVideo(RewardView view, ShowResult result)
+	{
+		Advertisement.result = result;
+		view.buttonVideo.onClick.Invoke();
+	}
+
+	/// <summary>Takes the gem gamble; the seed settles the roll (0 wins, 1 loses).</summary>
+	static void Gamble(RewardView view, int seed)
+	{
+		view.buttonAlchemy.onClick.Invoke();
+		Assert.Equal(DialogView.Type.Cancel, Dialogs.dialogView.type);
+		UnityEngine.Random.InitState(seed);
+		Dialogs.dialogView.buttonConfirm.onClick.Invoke();
 	}
 
 	static string CardAmount(RewardView view)
@@ -50,14 +66,12 @@
 		// Doubled by the gem gamble (a winning roll): one gem spent.
 		PersistantData.Data.gems = 3;
 		view = OfferGold(50);
-		view.buttonAlchemy.onClick.Invoke();
-		Assert.Equal(DialogView.Type.Cancel, Dialogs.dialogView.type);
-		UnityEngine.Random.InitState(0);
-		Dialogs.dialogView.buttonConfirm.onClick.Invoke();
+		Gamble(view, 0);
 		Assert.Equal(2, PersistantData.Data.gems);
 		Assert.Equal("100", CardAmount(view));
 		view.buttonClose.onClick.Invoke();
 		Assert.Equal(gold + 200, PersistantData.Data.gold);
+		Assert.Equal(2, claimed);
 		Assert.Empty(LoggedExceptions);
 	}
 
@@ -66,22 +80,21 @@
 	{
 		Boot();
 		int gold = PersistantData.Data.gold;
+		int claimed = 0;
+		GlobalEventManager.Events.rewardClaimed += r => claimed++;
 		string notified = null;
 		GlobalEventManager.Events.requestNotification += (m, i, p) => notified = m;
 
 		// A skipped video doubles nothing and offers the video again.
-		Advertisement.result = ShowResult.Skipped;
 		RewardView view = OfferGold(50);
-		view.buttonVideo.onClick.Invoke();
+		WatchVideo(view, ShowResult.Skipped);
 		Assert.Equal("Show Video Failed", notified);
 		Assert.Equal("50", CardAmount(view));
 		Assert.True(view.buttonVideo.gameObject.activeSelf);
 
 		// A losing roll spends the gem and says so.
 		PersistantData.Data.gems = 1;
-		view.buttonAlchemy.onClick.Invoke();
-		UnityEngine.Random.InitState(1);
-		Dialogs.dialogView.buttonConfirm.onClick.Invoke();
+		Gamble(view, 1);
 		Assert.Equal(0, PersistantData.Data.gems);
 		Assert.Equal("No Luck!", Dialogs.dialogView.labelMessage.text);
 		Assert.Equal("50", CardAmount(view));
@@ -94,5 +107,51 @@
 
 		view.buttonClose.onClick.Invoke();
 		Assert.Equal(gold + 50, PersistantData.Data.gold);
+		Assert.Equal(1, claimed);
+	}
+
+	[Fact]
+	public void J12_SkippedVideoWatchedAgainDoublesTheReward()
+	{
+		Boot();
+		int gold = PersistantData.Data.gold;
+		string notified = null;
+		GlobalEventManager.Events.requestNotification += (m, i, p) => notified = m;
+
+		RewardView view = OfferGold(35);
+		WatchVideo(view, ShowResult.Skipped);
+		Assert.Equal("Show Video Failed", notified);
+		Assert.Equal("35", CardAmount(view));
+
+		// The second showing runs to its end and doubles the reward once.
+		notified = null;
+		WatchVideo(view, ShowResult.Finished);
+		Assert.NotEqual("Show Video Failed", notified);
+		Assert.Equal("70", CardAmount(view));
+		Assert.False(view.buttonVideo.gameObject.activeSelf);
+		view.buttonClose.onClick.Invoke();
+		Assert.Equal(gold + 70, PersistantData.Data.gold);
+	}
+
+	[Fact]
+	public void J12_LostGambleTriedAgainDoublesTheReward()
+	{
+		Boot();
+		int gold = PersistantData.Data.gold;
+		PersistantData.Data.gems = 2;
+
+		RewardView view = OfferGold(35);
+		Gamble(view, 1);
+		Assert.Equal(1, PersistantData.Data.gems);
+		Assert.Equal("No Luck!", Dialogs.dialogView.labelMessage.text);
+		Assert.Equal("35", CardAmount(view));
+
+		// The message confirmed away, the last gem wins.
+		Dialogs.dialogView.buttonConfirm.onClick.Invoke();
+		Gamble(view, 0);
+		Assert.Equal(0, PersistantData.Data.gems);
+		Assert.Equal("70", CardAmount(view));
+		view.buttonClose.onClick.Invoke();
+		Assert.Equal(gold + 70, PersistantData.Data.gold);
 	}
 }
